The sharelog and shareprevlog commands promise to share a log file, but all they do is print its path. On a phone that path usually leads to app storage the tester cannot open, so the log never gets off the device, least of all after a crash. Running either command should put the log's text on the clipboard, ready to paste into a message, and say whether that worked. For a very long log the most recent part is enough, as long as the command says so. Keep printing the path, keep the command names, and make the help text match.

ShareLog and SharePreviousLog each consist of a single Debug.Log call that prints a path obtained from MobileLogger. The comment in ShareLog admits as much: nothing is sent anywhere. Yet the console descriptions begin with "Share", and the DevCommand labels are "Share Log" and "Share Crash Log". On a desktop a printed path is nearly as good as the file, but on a phone it probably points into the app's private storage, which a tester cannot browse. The commands therefore stop one step short of being useful on the very devices they are meant for.

The smallest thing that truly gets the text out is the system clipboard. Unity exposes it as GUIUtility.systemCopyBuffer, and the file already uses UnityEngine, so no new dependency comes in. A native share sheet would be closer to the word "share", but Unity has none built in; it would take a plugin or platform code for each system, far too much for a class of thin console commands. Printing the log's contents into the console is another option, but those lines would probably be captured by the logger again, so each use would swell the file it is reading.

Both commands need the same steps, so I want one private helper, CopyLogToClipboard, that takes a path and a short label, "current" or "previous", for its messages. Each command keeps its present path line and then calls the helper. Anyone who relies on reading the path still gets it first, in the same wording. The command names and DevCommand labels stay as they are, since people type or tap those; only the descriptions change, to mention the clipboard.

Reading the current log needs some care, because MobileLogger probably holds that file open for writing. File.ReadAllText asks for access that can clash with an open writer on some systems, so I open a FileStream with FileShare.ReadWrite instead. One point still has to be checked in MobileLogger: if it buffers its writes, the last few messages may not have reached the disk when sharelog runs. That does not undermine the approach, and it hardly matters for the previous session's file, which nobody should be writing any more.

Size is the other constraint. A long session can produce a log of many megabytes, and mobile clipboards do not take unlimited text; Android in particular limits how much can pass between processes at once, at around a megabyte. I cap the read at 200 * 1024 bytes, which is 204800. Plain ASCII of that size is about 400 KB once held as two-byte characters, which leaves headroom. The end of the file is the part to keep, since that is where a crash and the events before it are found.

Seeking to a byte offset can land in the middle of a line, or even inside a multi-byte UTF-8 character. When the file is over the cap, ReadLogTail discards everything up to the first line break after the seek, so the pasted text begins on a clean line. At worst this loses one whole line when the cut happens to fall exactly on a boundary. A tail made of a single enormous line would come out empty; I accept that, because the command then reports that there is nothing to copy and does not claim success.

Take two inputs. With a current log of 3000 ASCII bytes, sharelog today prints the path and leaves the clipboard alone. Afterwards it prints the same path line, puts all 3000 characters on the clipboard and reports that count. With a previous log of 1000000 bytes, shareprevlog today again prints only the path. Afterwards it starts reading at byte 795200, drops the broken first line, copies the rest and adds "older lines left out" to its message.

The failure cases must never look like success. If there was no earlier session, GetPreviousLogPath probably returns null, and today's line then ends in an empty value; the helper follows it with a plain statement that there is no previous log file to copy. A path whose file is gone gets the same answer. An empty log leaves the clipboard untouched, so whatever the user had copied before is not wiped. If opening or reading fails with an IOException or an UnauthorizedAccessException, the command logs a warning with the reason. Other exceptions still surface, because they would point to a real bug.

The comment at the top of the file and the class summary both describe commands that merely show paths, so both need to change with the behaviour. A test should pin down a short file copied in full, a file of exactly 204800 bytes copied without truncation, one a byte longer starting after its first line break, and a missing or empty file leaving the clipboard as it was. It should also read a file while another stream has it open for writing. The paste itself is worth trying by hand on a real Android and a real iOS device.

@@ -1,33 +1,38 @@
 /*
  * Exposes MobileLogger's log paths, counts and in-memory buffer as debug console commands, some
  * also listed as DevCommands under Debug/Logs. Each method is static and stateless, calls
- * MobileLogger directly and reports through Debug.Log. The test commands emit an error, a warning
+ * MobileLogger directly and reports through Unity's Debug log. The share commands also read the log
+ * file and copy its text to the system clipboard. The test commands emit an error, a warning
  * or an exception so the logger's capture can be checked from the console.
  */
+using System.IO;
 using UnityEngine;
 using IngameDebugConsole;
 
 /// <summary>
 /// DevCommands for inspecting mobile log files from the debug console.
-/// Use 'sharelog' or 'shareprevlog' from the console to show the log file paths.
+/// Use 'sharelog' or 'shareprevlog' from the console to copy a log to the clipboard and show its path.
 /// </summary>
 [DevCommands]
 public static class MobileLoggerCommands
 {
     [DevCommand("Share Log", "Debug/Logs")]
-    [ConsoleMethod("sharelog", "Share the current session's debug log file")]
+    [ConsoleMethod("sharelog", "Copy the current session's debug log to the clipboard")]
     public static void ShareLog()
     {
-        // Nothing is sent anywhere here; the path is only written to the log, where the console
-        // shows it.
-        Debug.Log($"[MobileLogger] Log file: {MobileLogger.GetCurrentLogPath()}");
+        // Nothing is sent anywhere here; the text goes to the clipboard for the user to paste.
+        string path = MobileLogger.GetCurrentLogPath();
+        Debug.Log($"[MobileLogger] Log file: {path}");
+        CopyLogToClipboard(path, "current");
     }
 
     [DevCommand("Share Crash Log", "Debug/Logs")]
-    [ConsoleMethod("shareprevlog", "Share the previous session's log (use after a crash to get crash logs)")]
+    [ConsoleMethod("shareprevlog", "Copy the previous session's log to the clipboard (use after a crash to get crash logs)")]
     public static void SharePreviousLog()
     {
-        Debug.Log($"[MobileLogger] Previous log: {MobileLogger.GetPreviousLogPath()}");
+        string path = MobileLogger.GetPreviousLogPath();
+        Debug.Log($"[MobileLogger] Previous log: {path}");
+        CopyLogToClipboard(path, "previous");
     }
 
     [ConsoleMethod("logstats", "Show log statistics (error and warning counts)")]
@@ -83,4 +88,58 @@
         // after a restart that log is reached through shareprevlog.
         throw new System.Exception("[TEST] Simulated crash exception - check logs after restart");
     }
+
+    // Mobile clipboards reject very large texts, so only the end of a long log is copied.
+    private const int MaxCopiedBytes = 200 * 1024;
+
+    private static void CopyLogToClipboard(string path, string label)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            Debug.Log($"[MobileLogger] There is no {label} log file to copy");
+            return;
+        }
+
+        try
+        {
+            string text = ReadLogTail(path, out bool truncated);
+            if (text.Length == 0)
+            {
+                // The clipboard is left alone rather than overwritten with nothing.
+                Debug.Log($"[MobileLogger] The {label} log has nothing to copy");
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = text;
+            string note = truncated ? ", older lines left out" : "";
+            Debug.Log($"[MobileLogger] Copied the {label} log to the clipboard ({text.Length} characters{note})");
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[MobileLogger] Could not read the {label} log: {e.Message}");
+        }
+    }
+
+    private static string ReadLogTail(string path, out bool truncated)
+    {
+        // The current log may still be open for writing, so sharing has to allow that.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            truncated = stream.Length > MaxCopiedBytes;
+            if (truncated)
+            {
+                stream.Seek(-MaxCopiedBytes, SeekOrigin.End);
+            }
+
+            using (var reader = new StreamReader(stream))
+            {
+                // The cut can fall inside a line or a character, so the first line is dropped.
+                if (truncated)
+                {
+                    reader.ReadLine();
+                }
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
